The hunt panel writes each result into a member's data only when that result's tip line appears, about a second apart. If the panel is enabled again while a hunt is still playing out, results not yet shown are lost. Calls left over from the old hunt then run through the new one, reveal its lines early and step past its end. Every member should get the full effect of a hunt as soon as it starts, and a restarted panel should play only its own results. The wording and order of the tip lines should stay the same.

TipShow does two jobs at once today. It writes the result at ShowIndex into field 8 of the member, then builds the sentence for that same result and shows it. According to the header, one result is revealed per second, so the state of the game depends on an animation running undisturbed to its end. That is the root of the trouble: a hunt whose outcome is fully known once MemberShouLie returns is still only partly applied for several seconds.

OnEnableData makes this worse on a second enable. It sets ShowIndex back to 0 and replaces ShoulieData, but nothing there clears the calls already scheduled. In Unity, deactivating a GameObject does not cancel its pending Invoke calls, so they survive a close and reopen. I cannot say for certain which route through the game reopens the panel that quickly, and that still has to be checked, but closing and reopening the parent window is probably enough.

Take a first hunt of four results, with the panel enabled again after two lines. The present code has written two results, and the other two disappear with the old ShoulieData. Suppose the new hunt has three results. Two old calls and three new ones now share one ShowIndex, so five calls serve three rows. The first three apply the new rows sooner than they should, and the fourth reads ShoulieData[3] from a list of three and throws an ArgumentOutOfRangeException. With the change, all four results of the first hunt are written when it starts, the two leftover calls are dropped on the second enable, and the new hunt's three calls meet exactly three prepared lines.

There is a quieter weakness in the same place. Each row stores a position in Member_now, and that position is only looked up when the line appears. If the member list probably can change during those seconds, a row such as [2, 0] could find a different person at position 2: the gain would go to the wrong member and the sentence would carry the wrong name. Resolving every row straight after MemberShouLie returns uses the positions while they are still fresh.

So I split the work by timing. SettleShoulie walks the rows in order, applies YiBaiNumChange with the same arguments as now, and stores the finished sentence in ShowTipAll. TipShow then only picks the entry at ShowIndex. Keeping the row order matters because one member may appear in several rows, and each write has to start from the value the previous one left. The list is cleared first, so sentences from an earlier hunt cannot slip into the next.

An OnDisable that cancels the calls is the obvious alternative, but I prefer cancelling at the start of OnEnableData. A hidden panel keeps playing today and, as the header describes, finally passes its results to PanelF; cancelling on disable would cut that handover off for a hunt that is merely hidden. Cancelling on the next enable removes only the calls that would collide with a new hunt. Cancelling alone would not do either, because it would make the loss of unshown results certain. A restarted hunt still does not hand the earlier, interrupted results to PanelF, since ShoulieData is replaced just as it is now, and I leave that as it is.

Two effects are noticeable. Field 8 reaches its final value when the panel opens rather than climbing line by line, and the language column is read once for all lines, so switching language halfway through would not alter lines still to come. Both seem acceptable for a reveal that lasts a few seconds. The panel before this one only assigns Member_Selected, and that field keeps its name and type. The header comment says each TipShow call applies one result, so it has to change too.

A test should enable the panel with several rows and check that every member's field 8 is final before the second line appears, including a member who occurs twice. It should then enable the panel again partway through and check that the first hunt's values are complete, that the new lines appear in order at their normal pace, and that no exception is thrown. An empty result list should leave all members untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays out the hunt for the members handed over by the previous panel. On each enable it grows
  * the panel in with a DOTween scale, gets the results from FormulaData.MemberShouLie, and reveals
- * one result per second in four tip lines. Each TipShow call applies one result to the member's
- * data and advances ShowIndex. After the last result, or after one second when there are none,
- * EndShow passes the results to PanelF.
+ * one result per second in four tip lines. All results are applied to the members' data as soon
+ * as the hunt starts; each TipShow call only reveals one prepared line and advances ShowIndex.
+ * After the last result, or after one second when there are none, EndShow passes the results to
+ * PanelF.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private int FengdiIndex;//当前场景
     private int ShowIndex;//演算过程记录
     private string ShowTipNow;
+    private List<string> ShowTipAll = new List<string>();//本次狩猎的全部提示
 
 
     private void Start()
@@ -70,12 +72,37 @@
 
     private void OnEnableData()
     {
+        // Invoke calls survive a deactivated panel. Any left over from an earlier hunt would run
+        // through the new results, so they are dropped before ShowIndex starts again.
+        CancelInvoke();
         ShowIndex = 0;
 
         FengdiIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
         // The fief index comes from the second '|' part of SceneID. Each result row is read as
         // [member index into Member_now, animal index into AnimalForShouLieData].
         ShoulieData = FormulaData.MemberShouLie(Member_Selected, FengdiIndex, Mainload.DiXingIndex_click);
+        SettleShoulie();
+    }
+
+    private void SettleShoulie()
+    {
+        // Every result is applied here, while the member indexes are fresh, so that no gain
+        // depends on the reveal running to its end. The tip lines are prepared in the same order.
+        ShowTipAll.Clear();
+        for (int i = 0; i < ShoulieData.Count; i++)
+        {
+            int memberIndex = ShoulieData[i][0];
+            int animalIndex = ShoulieData[i][1];
+            string animalNum = Mainload.AnimalForShouLieData[animalIndex][1];
+
+            // Member field 8 is combined with the animal's field 1 through
+            // FormulaData.YiBaiNumChange and written back.
+            Mainload.Member_now[memberIndex][8] = FormulaData.YiBaiNumChange(Mainload.Member_now[memberIndex][8], animalNum, true);
+
+            string memberName = Mainload.Member_now[memberIndex][4].Split('|')[0];
+            string animalName = AllText.Text_AnimalForShouLie[animalIndex][Mainload.SetData[4]];
+            ShowTipAll.Add(AllText.Text_JiaoHuJinDu[128][Mainload.SetData[4]].Replace("@", memberName).Replace("$", animalName).Replace("~", animalNum));
+        }
     }
 
     private void OnEnableShow()
@@ -99,10 +126,8 @@
 
     private void TipShow()
     {
-        // Member field 8 is combined with the animal's field 1 through FormulaData.YiBaiNumChange
-        // and written back, so game data changes as each line appears.
-        Mainload.Member_now[ShoulieData[ShowIndex][0]][8] = FormulaData.YiBaiNumChange(Mainload.Member_now[ShoulieData[ShowIndex][0]][8], Mainload.AnimalForShouLieData[ShoulieData[ShowIndex][1]][1], true);
-        ShowTipNow = AllText.Text_JiaoHuJinDu[128][Mainload.SetData[4]].Replace("@", Mainload.Member_now[ShoulieData[ShowIndex][0]][4].Split('|')[0]).Replace("$", AllText.Text_AnimalForShouLie[ShoulieData[ShowIndex][1]][Mainload.SetData[4]]).Replace("~", Mainload.AnimalForShouLieData[ShoulieData[ShowIndex][1]][1]);
+        // The member data already changed when the hunt started; this only reveals the line.
+        ShowTipNow = ShowTipAll[ShowIndex];
         if (ShowIndex == 0)
         {
             transform.Find("ShowTipA").gameObject.SetActive(true);
